A user's group and company entries carry validity dates and a removed flag, but nothing in the access-control records uses them. Anyone who needs to know which groups or companies are in force on a given day has to compare the dates by hand. That includes handling an unset end date, an end before the start, null lists and the delegated lists. Each caller can get this wrong in its own way.

The records themselves should answer this question, optionally counting delegated entries, and should report entries whose end falls before their start.

Today GrupoUsuarioControleAcesso and EmpresaUsuarioControleAcesso each store InicioValidade, FimValidade and Removido. Their own comments say there is no check between the two dates. Nothing reads Removido, and both dates read DateTime.MinValue until assigned. UsuarioControleAcesso holds these entries in GruposUsuario and Empresas and in GruposDelegados and EmpresasDelegadas. Every one of those lists stays null until a caller assigns it. The classes therefore carry the data for an access decision but leave the decision out, even though that decision is their whole reason to exist.

That gap matters because the rule has several edge cases. A FimValidade that was never set must not be read as "expired at the start of time". A removed entry must not count. An end before the start has to mean something definite. And the lists can be null. If each screen or service compares the dates itself, one caller will compare full timestamps, so an entry ending today is already gone at 09:00. Another will forget Removido. I want a single rule, owned by these records.

The rule I am settling on compares dates only, with both bounds inclusive. An entry whose FimValidade is 2024-03-05 is therefore still in force at 23:59 on that day. A FimValidade still at DateTime.MinValue means the entry has no end. An InicioValidade at MinValue needs no special case, because every date is on or after it. Removido forces the answer to false. For an end that is set but earlier than the start, I do not add a branch: no day is both on or after the start and on or before the end, so the entry is simply never in force. That falls out of the two comparisons.

Since the group and company entries have the same shape, the rule should live in one place. The two classes share no base type. Introducing one would change the type hierarchy of serializable records that saved data may depend on. Instead I am adding a small internal static class, ValidadeControleAcesso, holding Vigente and PeriodoValido. Each entry class exposes a public VigenteEm(DateTime) method and a read-only PeriodoValido property that delegate to it. Binary serialization works on fields, and no fields are added, so the stored shape of both entry classes stays as it is.

PeriodoValido reports an end set to a day before the start. The setters keep accepting any pair, because changing what callers can store today is not part of this work. An editing screen can now ask the entry instead of comparing the dates again. VigenteEm already treats such an entry as never in force, so the two members agree.

On UsuarioControleAcesso I am adding GruposVigentes and EmpresasVigentes. Each takes the moment and a flag saying whether the delegated list counts. I considered always including delegated entries. But the file does not say whether delegation means groups lent to this user or groups this user hands to others. Making it an explicit argument avoids guessing. Each method builds a fresh list, so callers can change the result without touching the record. The getters for the stored lists behave the opposite way and hand out the list itself.

The own list is read first and the delegated list second, and entries keep their list order. If the same IdGrupoUsuario or IdEmpresa shows up twice, only the first entry that is in force is kept. The in-force test runs before the id is claimed. So an own entry that has expired does not block a delegated entry with the same id that is still open. A null list and null entries contribute nothing. This matters because both constructors leave these lists null, and a new record should be able to answer "nothing is in force" without throwing.

For the common yes-or-no question I am adding PertenceAoGrupo and PossuiAcessoEmpresa. Each takes an id, the moment and the delegated flag. They only run Any over the result of the matching query, so they cannot drift from it. The private generic helper AdicionaVigentes takes the source list, a predicate and a key selector. It is constrained to reference types, and the group and company paths then share one loop. Func, HashSet and Any come from System, System.Collections.Generic and System.Linq, which are already imported, so no new using is needed.

The display lists GrupoUsuarioLista, EmpresaLista and their delegated counterparts are left out on purpose. Their comment says they feed list screens, and they are probably refilled from the same entries. Counting them would double-count. The comment on the delegated lists will say which lists the queries read.

Here is one example. A record has GruposUsuario holding one group with id 7, InicioValidade 2024-01-10 and FimValidade at MinValue. GruposVigentes(2024-03-05 14:00, false) returns that group. Under the present code nothing answers the question, and a caller testing "momento <= FimValidade" on the raw field would drop the group, since MinValue is earlier than every date.

A second example covers the delegated flag. Suppose the own group 7 instead ends on 2024-02-01, and GruposDelegados holds an open group 7. With incluiDelegados false the query returns an empty list and PertenceAoGrupo(7, …) is false. With true, the delegated entry is returned and PertenceAoGrupo is true. If that own entry's FimValidade is changed to 2024-01-05, before its start, PeriodoValido reads false and VigenteEm is false on every day.

Several comments become false and have to be mended. The file header says the classes carry no behavior beyond a few computed members, and that every class is [Serializable]; the new static helper is not. The group constructor's comment says nothing reads Removido. Both entry classes say the dates have no check. The comments on the null lists should also say the queries treat null as empty. The typed and parameterless constructors stay untouched, so every record starts exactly as before.

Nothing existing changes for callers. No member is renamed, and no default, setter or existing computed property behaves differently. The ETL, CampoEntidade and entity metadata classes are not involved, so their current tests keep passing. The new public members are additions only, and Removido, InicioValidade and FimValidade keep their storage and accessors.

A test should pin down the following. A moment late on the FimValidade day is in force, and a moment on the next day is not. A MinValue FimValidade is open-ended. A removed entry is excluded. An end before the start gives PeriodoValido false and is never in force. Null own and delegated lists yield an empty result. The delegated flag decides whether GruposDelegados and EmpresasDelegadas count. With duplicate ids, the first entry that is in force wins even when an earlier copy has expired. The same cases should be repeated for companies through EmpresasVigentes and PossuiAcessoEmpresa.

@@ -1,13 +1,15 @@
 /*
  * Defines serializable data holders for user and group access records, company records, entity and
  * field metadata, saved views of entities, ETL definitions and filters. Apart from a few computed
- * members, they carry no behavior. UsuarioControleAcesso aggregates lists of
- * GrupoUsuarioControleAcesso and EmpresaUsuarioControleAcesso entries. Entidade keys CampoEntidade
- * objects by string, and a CampoEntidade can point to a detail Entidade; VisaoEntidade keys
- * CampoVisao objects the same way, and ETL nests its ConsultaETL and ParametroConsultaETL types.
- * Every class is marked [Serializable] and the classes share no state with one another. Many
- * collection members start null unless a constructor or field initializer creates them, so readers
- * must check before iterating.
+ * members and the validity rule for group and company entries, they carry no behavior.
+ * UsuarioControleAcesso aggregates lists of GrupoUsuarioControleAcesso and
+ * EmpresaUsuarioControleAcesso entries and can report which of them are in force on a given day.
+ * Entidade keys CampoEntidade objects by string, and a CampoEntidade can point to a detail
+ * Entidade; VisaoEntidade keys CampoVisao objects the same way, and ETL nests its ConsultaETL and
+ * ParametroConsultaETL types. Every data class is marked [Serializable]; the internal static
+ * ValidadeControleAcesso helper holds no data and is not. The classes share no state with one
+ * another. Many collection members start null unless a constructor or field initializer creates
+ * them, so readers must check before iterating.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// Neither constructor creates gruposUsuario or empresas, so both stay null until a caller
-        /// assigns a list.
+        /// assigns a list. GruposVigentes, EmpresasVigentes and the other validity queries treat a
+        /// null list as empty, so they can be called before any list is assigned.
         /// </summary>
         private IList<GrupoUsuarioControleAcesso> gruposUsuario;
         private IList<EmpresaUsuarioControleAcesso> empresas;
@@ -80,7 +83,9 @@
 
         /// <summary>
         /// The delegated lists and their display counterparts are, like the lists above, null until
-        /// assigned.
+        /// assigned. The validity queries read GruposDelegados and EmpresasDelegadas only when asked
+        /// to include delegated entries; the display lists (GrupoUsuarioLista, EmpresaLista and
+        /// their delegated counterparts) are never consulted by them.
         /// </summary>
         private IList<GrupoUsuarioControleAcesso> gruposDelegados;
         private IList<EmpresaUsuarioControleAcesso> empresasDelegadas;
@@ -414,6 +419,84 @@
 
         #endregion
 
+        #region Vigência
+
+        /// <summary>
+        /// Returns the groups in force on the day of momento, as a new list the caller may change
+        /// freely. GruposUsuario is read first and, when incluiDelegados is true, GruposDelegados
+        /// after it; entries keep their list order. A null list or a null entry contributes
+        /// nothing, an entry that is not VigenteEm momento is left out, and a group whose
+        /// IdGrupoUsuario already appeared among the entries in force is skipped, so an own group
+        /// wins over a delegated copy.
+        /// </summary>
+        public IList<GrupoUsuarioControleAcesso> GruposVigentes(DateTime momento, bool incluiDelegados)
+        {
+            List<GrupoUsuarioControleAcesso> vigentes = new List<GrupoUsuarioControleAcesso>();
+            HashSet<long> ids = new HashSet<long>();
+
+            AdicionaVigentes(this.gruposUsuario, g => g.VigenteEm(momento), g => g.IdGrupoUsuario, vigentes, ids);
+
+            if (incluiDelegados)
+                AdicionaVigentes(this.gruposDelegados, g => g.VigenteEm(momento), g => g.IdGrupoUsuario, vigentes, ids);
+
+            return vigentes;
+        }
+
+        /// <summary>
+        /// Same rule as GruposVigentes, applied to Empresas and, when incluiDelegadas is true,
+        /// EmpresasDelegadas, with IdEmpresa deciding which entries are repeats.
+        /// </summary>
+        public IList<EmpresaUsuarioControleAcesso> EmpresasVigentes(DateTime momento, bool incluiDelegadas)
+        {
+            List<EmpresaUsuarioControleAcesso> vigentes = new List<EmpresaUsuarioControleAcesso>();
+            HashSet<long> ids = new HashSet<long>();
+
+            AdicionaVigentes(this.empresas, e => e.VigenteEm(momento), e => e.IdEmpresa, vigentes, ids);
+
+            if (incluiDelegadas)
+                AdicionaVigentes(this.empresasDelegadas, e => e.VigenteEm(momento), e => e.IdEmpresa, vigentes, ids);
+
+            return vigentes;
+        }
+
+        /// <summary>
+        /// True when some group with this IdGrupoUsuario is in force on the day of momento, looking
+        /// at the delegated groups only when incluiDelegados is true.
+        /// </summary>
+        public bool PertenceAoGrupo(long idGrupoUsuario, DateTime momento, bool incluiDelegados)
+        {
+            return this.GruposVigentes(momento, incluiDelegados).Any(g => g.IdGrupoUsuario == idGrupoUsuario);
+        }
+
+        /// <summary>
+        /// True when some company entry with this IdEmpresa is in force on the day of momento,
+        /// looking at the delegated companies only when incluiDelegadas is true.
+        /// </summary>
+        public bool PossuiAcessoEmpresa(long idEmpresa, DateTime momento, bool incluiDelegadas)
+        {
+            return this.EmpresasVigentes(momento, incluiDelegadas).Any(e => e.IdEmpresa == idEmpresa);
+        }
+
+        /// <summary>
+        /// Appends to destino each non-null entry of origem that is in force and whose key has not
+        /// yet been claimed. Only entries in force claim a key, so an expired entry never hides a
+        /// later one with the same id.
+        /// </summary>
+        private static void AdicionaVigentes<T>(IList<T> origem, Func<T, bool> vigente, Func<T, long> chave,
+            List<T> destino, HashSet<long> chaves) where T : class
+        {
+            if (origem == null)
+                return;
+
+            foreach (T item in origem)
+            {
+                if (item != null && vigente(item) && chaves.Add(chave(item)))
+                    destino.Add(item);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Returns Nome as is: null for an instance built by the parameterless constructor, or the
         /// bracketed placeholder from the typed constructor until Nome is changed.
@@ -423,6 +506,42 @@
             return nome;
         }
 
+    }
+
+    /// <summary>
+    /// Validity rule shared by GrupoUsuarioControleAcesso and EmpresaUsuarioControleAcesso.
+    /// </summary>
+    internal static class ValidadeControleAcesso
+    {
+        /// <summary>
+        /// Compares dates only, with both bounds inclusive. An inicio at DateTime.MinValue places no
+        /// lower limit, and a fim still at DateTime.MinValue means the entry has no end. A removed
+        /// entry is never in force. When fim is set but falls before inicio, no day satisfies both
+        /// bounds, so the entry is never in force either.
+        /// </summary>
+        internal static bool Vigente(DateTime inicio, DateTime fim, bool removido, DateTime momento)
+        {
+            if (removido)
+                return false;
+
+            DateTime dia = momento.Date;
+
+            if (dia < inicio.Date)
+                return false;
+
+            if (fim != DateTime.MinValue && dia > fim.Date)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// True unless fim has been set to a day before inicio.
+        /// </summary>
+        internal static bool PeriodoValido(DateTime inicio, DateTime fim)
+        {
+            return fim == DateTime.MinValue || fim.Date >= inicio.Date;
+        }
     }
 
     /// <summary>
@@ -433,8 +552,9 @@
     {
         /// <summary>
         /// One group entry held in a user record's lists. InicioValidade and FimValidade are plain
-        /// DateTime values with no check between them, so each reads DateTime.MinValue until set
-        /// and an end before the start is accepted.
+        /// DateTime values that each read DateTime.MinValue until set. The setters accept an end
+        /// before the start; PeriodoValido reports such a pair and VigenteEm treats it as never in
+        /// force.
         /// </summary>
         private long idGrupoUsuario;
         private string nome;
@@ -448,11 +568,30 @@
 
         /// <summary>
         /// Sets removido to false, which is already the bool default, so the result equals an
-        /// untouched field. Nothing in these classes reads Removido; it is only stored.
+        /// untouched field. VigenteEm reads Removido: a removed entry is never in force.
         /// </summary>
         public GrupoUsuarioControleAcesso()
         {
             this.removido = false;
+        }
+
+        /// <summary>
+        /// True when the entry is in force on the day of momento: not Removido, InicioValidade on
+        /// or before that day and FimValidade on or after it, comparing dates only. A FimValidade
+        /// left at DateTime.MinValue means no end date.
+        /// </summary>
+        public bool VigenteEm(DateTime momento)
+        {
+            return ValidadeControleAcesso.Vigente(this.inicioValidade, this.fimValidade, this.removido, momento);
+        }
+
+        /// <summary>
+        /// False when FimValidade has been set to a day before InicioValidade; such an entry is
+        /// never in force. The setters still accept it, so callers can use this to reject it.
+        /// </summary>
+        public bool PeriodoValido
+        {
+            get { return ValidadeControleAcesso.PeriodoValido(this.inicioValidade, this.fimValidade); }
         }
 
         public long IdGrupoUsuario
@@ -511,7 +650,8 @@
         /// <summary>
         /// Company entry held in a user record's lists, shaped like GrupoUsuarioControleAcesso but
         /// carrying IdEmpresa and NomeEmpresa. The validity dates and Removido flag have the same
-        /// defaults and the same lack of checks.
+        /// defaults, the setters accept the same unchecked values, and VigenteEm and PeriodoValido
+        /// apply the same rule to them.
         /// </summary>
         private long idEmpresa;
         private string nomeEmpresa;
@@ -531,6 +671,23 @@
         public EmpresaUsuarioControleAcesso()
         {
             this.Removido = false;
+        }
+
+        /// <summary>
+        /// True when the entry is in force on the day of momento, under the same rule as
+        /// GrupoUsuarioControleAcesso.VigenteEm.
+        /// </summary>
+        public bool VigenteEm(DateTime momento)
+        {
+            return ValidadeControleAcesso.Vigente(this.inicioValidade, this.fimValidade, this.removido, momento);
+        }
+
+        /// <summary>
+        /// False when FimValidade has been set to a day before InicioValidade.
+        /// </summary>
+        public bool PeriodoValido
+        {
+            get { return ValidadeControleAcesso.PeriodoValido(this.inicioValidade, this.fimValidade); }
         }
 
         public long IdEmpresa
